The subscribed-channel button accepts channel data exactly as given, even when it makes no sense on a tile. A negative attendant count is kept and read back as a negative audience, and a nickname or game name containing line breaks, tabs or other control characters is passed on as it stands, which can push a one-line label onto several lines. A negative count should read as 0. Those two names should always read as a single line, with each such run becoming one space between words and vanishing at either end. Ordinary values, unset values and the channel description must stay as they are.

The control is a set of dependency properties that describe one channel, and the registrations for the nickname, the game name and the attendant count carry only a default value. There is no check of any kind between what is assigned and what is read. The wrapper for AttendantCount does a plain SetValue and a plain cast on GetValue, so whatever integer goes in comes out again. The same holds for the two names as far as their registrations go: null is the default and any string is accepted.

That is fine while the data is sensible, but two kinds of value are not. An attendant count below zero has no meaning, yet an int property admits it, and a sender that uses -1 for an unknown figure is a common enough habit to allow for. A nickname or game name is a label, and text typed or pasted elsewhere can contain a carriage return, a line feed or a tab. The template probably shows both names in single-line text elements, and WPF text honours explicit line breaks even without wrapping, so one stray character can make a tile taller than its neighbours or hide half the name.

I want the correction to live in the property system, not in the CLR setter. A clamp in the AttendantCount setter would look simpler, but bindings, styles and XAML call SetValue on the property directly and never pass through the wrapper. A coerce callback in the metadata runs for every one of those routes, so the template and any code that reads the property see the same cleaned value.

A validation callback is the other thing the registration offers, and it is the wrong tool here. It rejects the value by throwing from SetValue, so code that assigns a count of -1 today would begin to fail for the sake of one bad number on one tile. The aim is to show something reasonable, and coercion does that without a new exception. I also leave the change callback as null, so the header's statement that setting one property never alters another remains true; each coercion looks only at its own value.

For the count the rule is a single comparison. Assigning -1 today makes AttendantCount read -1, and whatever displays it would print a negative audience. With the coercion it reads 0, which is also what the property reads before anything is set. Zero itself and every positive number are returned untouched, as the boxed object that came in. The comment in the getter says that 0 is what one reads until the property is set, and that is no longer the only way to get there, so it has to mention the negative case too.

For the names I replace each run of control characters with one space, and I add the Unicode line and paragraph separators because char.IsControl does not cover them although they also break a line. A Nick of "Foo\r\nBar" currently reads back with the break in it; afterwards it reads "Foo Bar", with one space and not two, since the pair counts as one run. A leading or trailing run has no words to separate, so "\nFoo" becomes "Foo". If ordinary white space already stands beside the run, no further space is put in, which keeps "Foo \nBar" at "Foo Bar".

I deliberately do not trim or collapse ordinary spaces. Someone may have chosen a name with a double space in it, and that is not malformed input. Null and the empty string go straight back, so a template that reacts to a missing name still sees exactly what it sees now. A string made only of control characters becomes the empty string and not null, because a value was in fact supplied. Emoji and other surrogate pairs are safe, since neither half counts as a control character, and joiners inside them are format characters, which the test does not match either.

LivingDesc is the remaining string and its registration sits right after the count. I leave it alone. A description can reasonably run over several lines, and flattening it could destroy formatting that a caller intends. A nickname or a game name has no such claim, so the single-line rule belongs to those two only.

One consequence deserves a check elsewhere: code that reads Nick or GameName back from the control and uses it as a key would now get the cleaned text for a malformed name. That is probably rare, since a view model is the natural place for a key, and well-formed names compare equal as before. The value originally assigned is still held by the property system as the base value, so clearing or reassigning the property behaves normally and nothing is carried over from an earlier bad value.

A test should create the control on an STA thread and pin down both sides of each boundary. For the count that means -1 and int.MinValue reading 0, and 0 and 1 unchanged, set once through the wrapper and once through SetValue. For the names it means an inner break, a leading and a trailing one, a tab, a break next to a space, null, the empty string and a plain name with a double space. One last case should confirm that a description with a line feed comes back exactly as it was given.

@@ -2,9 +2,12 @@
  * A Button describing one subscribed channel: cover image, nickname, game name, attendant count, a
  * description and two flags for selection and live status. Every property is registered with an
  * explicit default: null for references, false for the flags and 0 for the count. None has a
- * change callback, so setting one never alters another. The cover is an ImageSource supplied from
+ * change callback, so setting one never alters another. Malformed channel data is coerced: a
+ * negative count reads as 0, and the nickname and game name always read as a single line. The
+ * description is kept as given. The cover is an ImageSource supplied from
  * outside; nothing here loads it.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,16 +30,22 @@
                 new PropertyMetadata(null));
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(SubscribeVideoCtrl), new PropertyMetadata(false));
+        /// <summary>
+        /// Coerced to a single line, like the game name; null and empty stay as they are.
+        /// </summary>
         public static readonly DependencyProperty NickProperty =
-            DependencyProperty.Register("Nick", typeof(string), typeof(SubscribeVideoCtrl), new PropertyMetadata(null));
+            DependencyProperty.Register("Nick", typeof(string), typeof(SubscribeVideoCtrl),
+                new PropertyMetadata(null, null, CoerceSingleLine));
         public static readonly DependencyProperty GameNameProperty =
-            DependencyProperty.Register("GameName", typeof(string), typeof(SubscribeVideoCtrl), new PropertyMetadata(null));
+            DependencyProperty.Register("GameName", typeof(string), typeof(SubscribeVideoCtrl),
+                new PropertyMetadata(null, null, CoerceSingleLine));
         /// <summary>
         /// The count is an int here, unlike the string counts of the neighbouring controls, so any
-        /// text formatting is left to whatever displays it.
+        /// text formatting is left to whatever displays it. A negative count is coerced to 0.
         /// </summary>
         public static readonly DependencyProperty AttendantCountProperty =
-            DependencyProperty.Register("AttendantCount", typeof(int), typeof(SubscribeVideoCtrl), new PropertyMetadata(0));
+            DependencyProperty.Register("AttendantCount", typeof(int), typeof(SubscribeVideoCtrl),
+                new PropertyMetadata(0, null, CoerceAttendantCount));
         public static readonly DependencyProperty LivingDescProperty =
             DependencyProperty.Register("LivingDesc", typeof(string), typeof(SubscribeVideoCtrl), new PropertyMetadata(null));
         /// <summary>
@@ -49,6 +58,53 @@
         {
             // Without this override the control would render with Button's default template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SubscribeVideoCtrl), new FrameworkPropertyMetadata(typeof(SubscribeVideoCtrl)));
+        }
+
+        /// <summary>
+        /// An audience cannot be negative, so anything below 0 reads as 0.
+        /// </summary>
+        private static object CoerceAttendantCount(DependencyObject d, object baseValue)
+        {
+            return (int)baseValue < 0 ? 0 : baseValue;
+        }
+
+        /// <summary>
+        /// Turns each run of line breaks or other control characters into one space between words
+        /// and drops it at either end. Ordinary spaces are left alone.
+        /// </summary>
+        private static object CoerceSingleLine(DependencyObject d, object baseValue)
+        {
+            string text = baseValue as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return baseValue;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool afterBreak = false;
+            foreach (char c in text)
+            {
+                if (IsBreakOrControl(c))
+                {
+                    afterBreak = true;
+                    continue;
+                }
+                // No extra space where white space already separates the words.
+                if (afterBreak && line.Length > 0
+                    && !char.IsWhiteSpace(line[line.Length - 1]) && !char.IsWhiteSpace(c))
+                {
+                    line.Append(' ');
+                }
+                afterBreak = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        private static bool IsBreakOrControl(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
 
         public ImageSource CoverImage
@@ -77,7 +133,8 @@
 
         public int AttendantCount
         {
-            // Reads 0 until set, from the default in the registration.
+            // Reads 0 until set, from the default in the registration, and also 0 while the value
+            // that was set is negative.
             get { return (int)GetValue(AttendantCountProperty); }
             set { SetValue(AttendantCountProperty, value); }
         }
